A Variable records when it was last set, but not whether that set brought a new value. A point that is refreshed with the same reading gets a fresh timestamp each time, so code that displays, trends or reacts to a variable cannot tell a steady value from a moving one without keeping its own copy. Let a variable report when its value last became different and how many times that has happened, with the first value counting as a change. The existing timestamp must keep marking every set, and stored values must read as they do today.

The setter of Value has two branches, one that stores a cleaned string and one that stores the object as given. Both simply overwrite m_oValue under m_oValueLock, and afterwards the setter marks the variable initialized and puts DateTime.Now into m_dtTimestamp. Nothing looks at what was in m_oValue before. The old value is gone at the moment when it could have been compared, and the only trace of a set is a timestamp that moves every time.

That timestamp answers the question of how fresh the reading is, and its documentation says so: it marks the last time the variable was set. It does not answer whether the value moved. The range code assigns variable.Value from its array of register values, probably on every refresh, so for a steady point the timestamp keeps advancing while the content stays still. Anyone who wants to know about movement has to keep a second copy outside and compare it, although the class had both values in hand.

A concrete case shows the gap. Take a Float variable set to 21.5f at 10:00:00 and to 21.5f again at 10:00:05. Under the present lines Timestamp reads 10:00:05 and there is no way to learn that nothing happened at that moment. With the new lines Timestamp still reads 10:00:05, LastChanged reads 10:00:00 and ChangeCount is 1. If 22f then arrives at 10:00:10, both times read 10:00:10 and ChangeCount is 2.

The tempting shortcut is to let m_dtTimestamp move only when the value differs. I reject that, because it would silently redefine an existing public property: a healthy point that happens to be steady would look as if it had stopped being updated. Freshness and movement are two facts, so they get two members, and I only make the wording of Timestamp more explicit about sets that leave the value alone.

Raising an event on change is the other obvious route. It would bring questions this class does not need to answer, such as which thread the handlers run on and whether they run while m_oValueLock is held. A time and a counter that callers read when it suits them fit the way the class already offers its state through plain properties.

I want the counter as well as the time because the time alone is a weak signal for code that looks in periodically. DateTime.Now is local wall-clock time; it can step backwards, and two sets close together may get the same reading. A caller that remembers the last ChangeCount it saw only has to check whether the number is different now. It is an int that could in theory wrap, so the documentation recommends checking for a difference rather than for a larger number.

The comparison has to happen under the same lock as the overwrite, otherwise two threads could each compare against a value the other has just replaced. Both branches need the same logic, so I put it in one private method, StoreValue, which expects the lock to be held, compares, bumps the counter, stores and returns whether the value was different. The branches keep their own lock statements and just call it. The stored object is exactly the one stored today, so I do not expect reads of the value to be affected.

For the comparison itself I use the static object.Equals. It copes with null on either side, which matters because the non-string branch accepts whatever it is handed. It compares boxed numbers by value rather than by reference, which the == operator on two objects would not do. It also treats two NaN floats as equal, so a point stuck at NaN does not count as changing on every refresh. The price is that it is strict about type: a boxed int 5 and a boxed float 5 are different, which is reasonable since they are different stored values.

Strings need no special handling, because StoreValue receives strString after it has been cleaned up, and two texts that end up the same after that are the same value. Struct values deserve a remark. A boxed value type is compared field by field by default, while a class without its own Equals, or an array, compares by reference. A freshly built object of that kind therefore counts as a change even when its contents match. That errs toward reporting movement, and I say so in the comment on the method.

The first set is a case of its own. m_oValue may already hold a placeholder of the right type while m_bInitialized is still false, so comparing alone could swallow the first real reading. If the placeholder is 0 and the first value is 0, a plain comparison would leave the counter at 0 and the change time at its default. StoreValue therefore checks m_bInitialized first, and that variable ends up with ChangeCount 1 and a real LastChanged. Before any set, LastChanged is DateTime.MinValue and the count is 0.

For the times I take a single clock reading after the lock is released, where the present code already reads the clock, and use it for both fields. LastChanged and Timestamp are then exactly equal after a set that was a change, rather than a few ticks apart. The existing comment already admits that another thread can briefly see the new value before the flag and timestamp follow; the new time shares that property, so the comment has to speak of timestamps in the plural. The counter does not lag, since it moves under the lock and is read under it.

A test should pin down the 21.5f sequence above, with Timestamp never moving back to the change time. It should also cover a first value equal to the placeholder, repeated NaN, null followed by null for a numeric type, and strings that differ only in surrounding blanks, none of which may count twice. Existing callers need no adjustment, because the reading code in the device and communications classes uses the value properties and none of those get a new meaning.

@@ -40,6 +40,16 @@
         protected DateTime m_dtTimestamp;
 
         /// <summary>
+        /// The time the value last became different from the one before it.
+        /// </summary>
+        private DateTime m_dtLastChanged;
+
+        /// <summary>
+        /// The number of times the value became different.  Guarded by m_oValueLock.
+        /// </summary>
+        private int m_iChangeCount = 0;
+
+        /// <summary>
         /// Indicates whether or not the variable is initalized.  If it is not initalized
         /// trying to use the variable results in a value of zero being given.
         /// </summary>
@@ -57,6 +67,8 @@
         {
             set
             {
+                bool bChanged;
+
                 // The only acceptable types based on user input are int, float, string, and address.
                 // If the type is int, float, or string (not address), we take the value and store
                 // it to the correct spot.  If it's an invalid type, the variable gets initalized to zero.             
@@ -77,7 +89,8 @@
 
                     lock (m_oValueLock)
                     {
-                        m_oValue = strString;
+                        // Compared in its trimmed form, so different padding alone is no change.
+                        bChanged = StoreValue(strString);
                     }
                 }
                 else
@@ -87,14 +100,21 @@
                         // Numeric and Struct values are stored as given without conversion, so the
                         // getters' unboxing casts require the exact boxed type (a boxed int stored
                         // as Float throws on read).
-                        m_oValue = value;
+                        bChanged = StoreValue(value);
                     }
                 }
                 // Set after the lock is released, so another thread can briefly see the new value
-                // before the flag or timestamp change.
+                // before the flag or timestamps change.
                 m_bInitialized = true;
 
-                m_dtTimestamp = DateTime.Now;
+                // Both timestamps use one clock reading, so they are equal after a set that
+                // changed the value.
+                DateTime dtNow = DateTime.Now;
+                m_dtTimestamp = dtNow;
+                if (bChanged)
+                {
+                    m_dtLastChanged = dtNow;
+                }
             }
         }
 
@@ -111,11 +131,36 @@
         }
 
         /// <summary>
-        /// The timestamp of the variable.  This marks the last time the variable was set.
+        /// The timestamp of the variable.  This marks the last time the variable was set, even if
+        /// the value stayed the same.
         /// </summary>
         public DateTime Timestamp
         {
             get { return m_dtTimestamp; }
+        }
+
+        /// <summary>
+        /// The last time the variable was set to a value different from the one before it.  The
+        /// first value counts as a change; until then this is DateTime.MinValue.
+        /// </summary>
+        public DateTime LastChanged
+        {
+            get { return m_dtLastChanged; }
+        }
+
+        /// <summary>
+        /// The number of times the variable was set to a different value, the first value included.
+        /// Remember the number and check whether it differs later to detect changes in between.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                lock (m_oValueLock)
+                {
+                    return m_iChangeCount;
+                }
+            }
         }
 
         /// <summary>
@@ -446,6 +491,25 @@
         }
 
         /// <summary>
+        /// Stores a new value and counts it if it differs from the current one.  The caller must
+        /// hold m_oValueLock.  Objects without their own Equals are compared by reference, so a
+        /// new instance of such a type always counts as a change.
+        /// </summary>
+        /// <param name="oNewValue">The value to store</param>
+        /// <returns>True if the value is different from the one before it</returns>
+        private bool StoreValue(object oNewValue)
+        {
+            // The first value always counts, even if it equals the placeholder held so far.
+            bool bChanged = !m_bInitialized || !object.Equals(m_oValue, oNewValue);
+            if (bChanged)
+            {
+                m_iChangeCount++;
+            }
+            m_oValue = oNewValue;
+            return bChanged;
+        }
+
+        /// <summary>
         /// Constructor for the Variable class, sets the description, type, value and address
         /// of the variable.
         /// </summary>
